Tutorial lines can overlap and garble the dialogue. Each new line starts typing while any earlier line keeps going. This happens when the name check is pressed again while its reminder is still typing, or when valid names are confirmed during that reminder. Both lines then write into the same text box in turn. When the old one finishes, it can show the next buttons in the middle of the new line. Players also cannot hurry a long line along. Only one line should ever type at a time. A tap on the text box, wired to a public `CompleteLine`, should show the current line in full at once.

Today every tutorial line is started as a fresh coroutine with StartCoroutine(CallTextmove(...)). The call sites are ActingTutorials, the two branches in PressNext and the empty-name branch of EnemyNameCall. Nothing keeps hold of the coroutine that is returned, so nothing ever stops a line that is still typing. Each CallTextmove builds its own StringBuilder. It hides the button row, waits 0.2 seconds, then appends one character per iteration and assigns the whole prefix to saytext.text, waiting 0.001 seconds between characters. At the end it shows bts again unless textstep is 2.

The buttons are hidden while a line types, so the usual path through PressNext rarely overlaps. The trouble comes from controls that are not in bts. Operation hides bts at step 2, and its comment says the player continues through another control there. That control is most likely whatever calls EnemyNameCall. Suppose the player presses it with an empty field and presses it again a moment later. Two coroutines now type the Tutorial1(4) line, one a few characters behind the other. Each frame both assign their own prefix to saytext.text, so the visible text jumps back and forth by a few characters until the first one ends.

The worse case involves two different lines. Suppose the reminder from an empty field is still typing and the player fills the last name and presses again. EnemyNameCall calls FirstTutorialSet and then PressNext, which moves textstep to 3 and starts Tutorial1(3). The reminder coroutine keeps running, so saytext alternates between a prefix of the reminder and a prefix of the step 3 line. When the reminder reaches its end, it reads textstep, which is now 3, not 2, and turns bts on. The player can then press next before the step 3 line has finished typing, which is exactly what hiding the row was meant to stop.

The second gap is speed. One character per frame is fine for short lines, but the longer localized lines take many frames. Nothing lets the player see the rest at once. Pressing next is not possible while bts is hidden, so the only option is to wait.

My fix keeps a single typing channel. I add a private Coroutine field, the string of the line being typed and a bool that says a line is still under way. A small private StartLine stops whatever is running, records the new line, sets the flag and starts CallTextmove, keeping the returned Coroutine. A matching StopLine stops the stored coroutine if there is one, clears the field and drops the flag. All four places that used StartCoroutine(CallTextmove(...)) now call StartLine with the same localized string, so the text source for each step does not change. Step 3 still reads Tutorial1(3), step 5 still reads Tutorial2(1), and the empty-name reminder is still Tutorial1(4).

The end-of-line behaviour moves into FinishLine. It clears the flag and shows bts unless textstep is 2. This is the same test CallTextmove made before. It now lives in one place because the new public CompleteLine has to apply the same rule. CompleteLine does nothing when no line is typing. Otherwise it stops the coroutine, writes the stored line into saytext.text in full and calls FinishLine. The natural end of CallTextmove clears the coroutine field and calls FinishLine too, so both ways of ending a line restore the buttons the same way. At step 2 a completed line keeps bts hidden, so the rule in Operation's step 2 still holds.

I considered guarding the callers instead, for example by making EnemyNameCall ignore presses while a line is typing. That would stop the double reminder. It would not help the next step's line, and it would make the name button feel dead. Another option was a version counter that each coroutine compares before touching saytext or bts. That leaves stale coroutines running for nothing and still needs a reference to the current line for instant completion. Keeping the Coroutine handle and stopping it is the direct answer, and StopCoroutine is already part of the MonoBehaviour API the file uses.

CompleteLine deliberately never advances the step. If a tap both finished a line and moved on, a player tapping to hurry would skip lines unread. It also would not fit step 2, where advancing has to go through the name check. The button row stays the only way forward, and a second tap on a finished line does nothing. Users have to wire CompleteLine to a tap on the text box in the scene, which is why it is public and why the name matters.

There is an edge case during the 0.2 second pause before the first character. The flag is set in StartLine before the coroutine starts, so a tap in that window already counts as mid-line. It shows the full text and restores the buttons. StartCoroutine runs CallTextmove up to its first yield at once, so bts is hidden before StartLine returns. The order of hiding and showing therefore does not change.

The closing step needs a touch as well. At step 12 PressNext hides totalbase and calls TutorialComplete. I call StopLine first, so a line that some other control started cannot keep writing into a hidden box or turn bts on after the tutorial has ended. The return still skips starting any text, as before.

Disabling the object stops all of its coroutines without running their ends. The stored handle would then point at a dead coroutine, and the flag would still say a line is typing. I add an OnDisable that clears both. StopCoroutine on a finished coroutine is harmless in any case, but the flag matters for CompleteLine. Player still calls ActingTutorials the same way and gets the same first line. The only visible difference there is that a previous line, if somehow still running, is stopped.

The comments need to follow the code. The class header gains a sentence saying that only one line types at a time and that a tap can show it in full. Operation's summary said CallTextmove leaves the row hidden at step 2, and now the end-of-line rule does that. CallTextmove's own summary now says it is started only through StartLine, and its trailing step 2 comment moves into FinishLine's summary.

Take an empty fourth field, a press, and a second press 0.1 seconds later. Today two reminder coroutines run, saytext flickers between two prefixes, and the first to finish does not show bts because textstep is 2. With the change, the second press stops the first coroutine, so only one copy types and saytext grows steadily. Now take a press with all four names filled while the reminder is half typed. Today the reminder and the step 3 line interleave, and bts appears when the reminder ends. With the change, the reminder is stopped as PressNext starts step 3, and bts appears only when step 3 finishes or is completed by a tap.

A play-mode test should pin down several things. Starting a second line while one is typing leaves saytext as a prefix of the second line only. CompleteLine during typing sets saytext to the whole line and activates bts at, say, step 5 but not at step 2. CompleteLine after a line has ended changes nothing. Reaching step 12 while a line is typing leaves bts untouched afterwards.

@@ -3,7 +3,8 @@
  * begins step 0, and each PressNext raises a shared step counter. Operation uses that counter to
  * switch panels and camera shots before the next localized line is typed out. Steps 0–3 take their
  * text from Tutorial1 and later steps from Tutorial2, with the index shifted down by four. At step
- * 12 the overlay closes and Player is told the tutorial is complete.
+ * 12 the overlay closes and Player is told the tutorial is complete. Only one line types at a time:
+ * starting a line stops the one before it, and a tap on the text can show the current line in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,22 @@
     /// </summary>
     private int textstep;
 
+    /// <summary>
+    /// The running typing coroutine, the full line it is typing, and whether a line is still
+    /// under way. Only one line is typed at a time; starting a new one stops the old one first.
+    /// </summary>
+    private Coroutine typing;
+    private string currentLine = string.Empty;
+    private bool lineTyping;
+
     private void Start() {
         StartCoroutine(Startapps());
+    }
+
+    private void OnDisable() {
+        // Coroutines stop with the object, so the typing state must not claim a line is still running.
+        typing = null;
+        lineTyping = false;
     }
 
     private IEnumerator Startapps() {
@@ -40,7 +55,7 @@
         totalbase.SetActive(true);
         a1[0].SetActive(true);
         Debug.Log("call tutorial");
-        StartCoroutine(CallTextmove(localize.GetComponent<LocalizingCTRL>().Tutorial1(0)));
+        StartLine(localize.GetComponent<LocalizingCTRL>().Tutorial1(0));
     }
 
     public void PressNext() {
@@ -49,23 +64,25 @@
         // above 10, so steps 11 and 12 change no panels.
         Operation(textstep);
         if (textstep == 12) {
+            // A line still typing must not write into the closed overlay or show the buttons again.
+            StopLine();
             totalbase.SetActive(false);
             GetComponent<Player>().TutorialComplete();
             return;
         }
         // Example: step 3 reads Tutorial1(3), and step 5 reads Tutorial2(1).
         if (textstep < 4) {
-            StartCoroutine(CallTextmove(localize.GetComponent<LocalizingCTRL>().Tutorial1(textstep)));
+            StartLine(localize.GetComponent<LocalizingCTRL>().Tutorial1(textstep));
         }
         else {
-            StartCoroutine(CallTextmove(localize.GetComponent<LocalizingCTRL>().Tutorial2(textstep - 4)));
+            StartLine(localize.GetComponent<LocalizingCTRL>().Tutorial2(textstep - 4));
         }
     }
 
     /// <summary>
     /// Each step number turns on its own panels and usually turns off those of the step before.
     /// Steps 4 to 8 also move the camera through Manager.CameraShot. Step 2 hides the next-button
-    /// row, and CallTextmove leaves it hidden at that step, so the player must continue through
+    /// row, and a finished or completed line leaves it hidden at that step, so the player must continue through
     /// another control.
     /// </summary>
     public void Operation(int step) {
@@ -147,7 +164,7 @@
             }
         }
         if (allNamed == false) {
-            StartCoroutine(CallTextmove(localize.GetComponent<LocalizingCTRL>().Tutorial1(4)));
+            StartLine(localize.GetComponent<LocalizingCTRL>().Tutorial1(4));
         }
         else {
             main.GetComponent<MainviewCTRL>().FirstTutorialSet(s);
@@ -166,8 +183,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts typing a line, first stopping any line still being typed, so two lines never write
+    /// into saytext at once and an old line cannot show the buttons while the new one types.
+    /// </summary>
+    private void StartLine(string line) {
+        StopLine();
+        currentLine = line;
+        lineTyping = true;
+        typing = StartCoroutine(CallTextmove(line));
+    }
+
+    /// <summary>
+    /// Stops the line being typed, if any, without showing the rest of it or the buttons.
+    /// </summary>
+    private void StopLine() {
+        if (typing != null) {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        lineTyping = false;
+    }
+
+    /// <summary>
+    /// Meant for a tap on the text box: if a line is still being typed, shows it in full at once
+    /// and restores the next-button row as if typing had ended. Does nothing otherwise, so a tap
+    /// never advances the step by itself.
+    /// </summary>
+    public void CompleteLine() {
+        if (!lineTyping) {
+            return;
+        }
+        StopLine();
+        saytext.text = currentLine;
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Ends a line. The next-button row is shown again except at step 2, where it stays hidden to
+    /// match Operation's step 2.
+    /// </summary>
+    private void FinishLine() {
+        lineTyping = false;
+        if (textstep != 2) {
+            bts.SetActive(true);
+        }
+    }
+
 	  /// <summary>
-	  /// Types a line one character at a time into saytext, hiding the next-button row first so the
+	  /// Started only through StartLine. Types a line one character at a time into saytext, hiding the next-button row first so the
 	  /// player cannot advance mid-line. The 0.001 s wait is shorter than a frame, so roughly one
 	  /// character appears per frame.
 	  /// </summary>
@@ -181,9 +245,7 @@
 			    saytext.text = tmpstring.ToString();
 			    yield return new WaitForSeconds(0.001f);
 		    }
-	    // At step 2 the buttons stay hidden after typing, matching Operation's step 2.
-	    if (textstep!=2) {
-            bts.SetActive(true);
-        }
+	    typing = null;
+	    FinishLine();
 	}
 }
